SchemaObjectCollection settles whether two names match in more than one way. The map and Duplicates ignore case ordinally, while Remove lower-cases both names, so for a few non-ASCII names Remove can drop an item from the list yet leave it in the map. Please make one matching rule hold for the whole class, the map's rule, so that Remove takes exactly the names the map treats as equal. While there, simplify the hand-written index handling in Remove and the repeated lookups in Duplicates and ElementsEqual. Apart from that Remove difference, results and log texts must stay the same.

The class keeps two stores, a list with every item and a map with the first item for each name, and both have to agree on what "the same name" means. Today that decision is written out in several places. The map is built with StringComparer.OrdinalIgnoreCase, both sets in Duplicates are built with it again, and Remove does something else: it calls ToLowerInvariant on both names and compares the results with ==.

For ordinary schema names the two rules agree, which is why the split is easy to overlook. They are not the same rule, though. OrdinalIgnoreCase compares by upper-case mapping, and some characters have a lower-case partner that does not map back to them. The Kelvin sign, U+212A, lower-cases to a plain k, but its upper-case form is itself, so the map sees it and k as two names while Remove sees one.

Take a collection holding an item named k and another named with the Kelvin sign alone. The map has an entry for each. Remove("k") currently takes only the k entry out of the map, but the loop finds that both names lower-case to k and drops both items from the list. The second item is then still found by name and gone by position. With the map's rule applied to the list as well, only the k item goes, from both stores, and the other stays in both. That is the one difference a caller could notice, and it is the point of the request.

I settle on the map's rule rather than the lower-casing one because the map is what answers lookups by name. Moving the map to a lower-case key would change which names can be found and which count as duplicates, a far wider change than bringing Remove into line. A single static StringComparer field expresses the rule once, and the map, Remove and Duplicates all take it from there. It is static, so it is ready before the instance field that builds the map needs it.

The loop in Remove is also more delicate than its job deserves. It deletes by index while walking forward and has to step i back after each deletion so that the item sliding into the gap is not skipped. List<T> already offers RemoveAll, which takes a condition and keeps the remaining items in order. The list is currently held as IList<T>, which lacks that method, so the private field becomes List<T>. A backwards loop would avoid the index correction too, but it would still be a hand-written loop for something the library does.

For [A, a, B] and Remove("A"), the present code deletes A at index 0, steps back, deletes a at index 0, then passes over B and stops with [B]. With RemoveAll the condition holds for A and a and fails for B, so the result is again [B]. A null name still fails at map.Remove, before the list is touched, just as it does now. The comment above the method explains the i-- step, so it has to be rewritten along with the loop.

Duplicates asks the unique set whether it contains a name and, if not, adds it in a separate branch. HashSet<T>.Add already reports whether the value was new, so one call covers both the question and the insertion. On names [A, a, B, A], the present code puts A in unique, reports a, puts B in unique, and then adds A to a result that already holds a under the same comparer, so nothing changes. The result is one entry, spelled a. The shorter form takes the same decisions in the same order and gives the same entry. TableInfo and SchemaInfo both loop over this result, so I want the spelling kept, and a short comment to say which spelling it is.

ElementsEqual walks the keys of its own map, asks the other map whether it has the key, then fetches both values by key, and fetches them once more for the log message when they differ. Walking the entries themselves gives the key and this side's value together, and TryGetValue answers the question about the other side while handing back its value. The object comparison, the order of the checks and the message texts stay as they are. If this side maps Id to x and the other maps ID to y, and x and y are not equal, both versions find the entry regardless of case and log Id, x and y.

I leave ElementsEqual without any direct use of the shared comparer, because it never compares names itself; it relies on the other map, and that map is built with the same rule.

Tests should pin down the Kelvin sign case: after Remove("k"), the other item is still reachable by name and still in the list. Next to it belong Remove on [A, a, B], which covers adjacent matches, Duplicates on [A, a, B, A] with its single a, and ElementsEqual for a missing key and for a differing value.

@@ -2,7 +2,8 @@
  * Keeps schema objects both in insertion order and in a case-insensitive name map, so callers can
  * look items up by position or by name. The list holds every added item, duplicates included,
  * while the map keeps only the first item for each name. Duplicates reports the names that
- * collide, and Remove clears a name from both stores.
+ * collide, and Remove clears a name from both stores. NameComparer decides everywhere whether two
+ * names are the same.
  */
 #region using
 
@@ -16,8 +17,11 @@
 {
     public class SchemaObjectCollection<T> where T:ISchemaObject
     {
-        private readonly IList<T> contents = new List<T>();
-        private readonly IDictionary<string, T> map = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+        // The list and the map must agree on which names are equal, so both go by this comparer.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        private readonly List<T> contents = new List<T>();
+        private readonly IDictionary<string, T> map = new Dictionary<string, T>(NameComparer);
 
         private static readonly ILogger Logger =
             LoggingFacade.GetLogger("TorsaNor.ScormContentPlayer.Logic.DataAccess.Schema.SchemaObjectCollection");
@@ -41,21 +45,13 @@
 
         /// <summary>
         /// Removes every list entry with the name, not only the first: for [A, a, B], Remove("A")
-        /// drops both A and a. The i-- makes the loop check the same index again after RemoveAt
-        /// shifts the later items down.
+        /// drops both A and a. The list is matched by the same rule as the map, so an item never
+        /// leaves one store while its name stays in the other.
         /// </summary>
         public void Remove(string name)
         {
             map.Remove(name);
-            for (int i = 0; i < contents.Count; i++)
-            {
-                T t = contents[i];
-                if (t.Name.ToLowerInvariant() == name.ToLowerInvariant())
-                {
-                    contents.RemoveAt(i);
-                    i--;
-                }
-            }
+            contents.RemoveAll(item => NameComparer.Equals(item.Name, name));
         }
 
         public T this[string name]
@@ -87,16 +83,17 @@
             return contents;
         }
 
+        /// <summary>
+        /// Reports each colliding name once, spelled as in its first repeat: for [A, a, B, A] the
+        /// result holds only "a".
+        /// </summary>
         public ICollection<string> Duplicates()
         {
-            ICollection<string> toReturn = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            ICollection<string> unique = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ICollection<string> toReturn = new HashSet<string>(NameComparer);
+            HashSet<string> unique = new HashSet<string>(NameComparer);
             foreach (T item in contents) {
-                if (unique.Contains(item.Name)) {
+                if (!unique.Add(item.Name)) {
                     toReturn.Add(item.Name);
-                }
-                else {
-                    unique.Add(item.Name);
                 }
             }
             return toReturn;
@@ -118,14 +115,15 @@
                 return false;
             }
 
-            foreach (String key in map.Keys) {
-                if (!other.map.ContainsKey(key)) {
-                    Logger.DebugFormat("SchemaObjectCollection.ElementsEqual: other doesn't contain {0}", key);
+            foreach (KeyValuePair<string, T> entry in map) {
+                T otherItem;
+                if (!other.map.TryGetValue(entry.Key, out otherItem)) {
+                    Logger.DebugFormat("SchemaObjectCollection.ElementsEqual: other doesn't contain {0}", entry.Key);
                     return false;
                 }
 
-                if (!Equals(map[key], other.map[key])) {
-                    Logger.DebugFormat("SchemaObjectCollection.ElementsEqual: different values for {0} - {1} != {2}", key, map[key], other.map[key]);
+                if (!Equals(entry.Value, otherItem)) {
+                    Logger.DebugFormat("SchemaObjectCollection.ElementsEqual: different values for {0} - {1} != {2}", entry.Key, entry.Value, otherItem);
                     return false;
                 }
             }
